The TestScene round is always 30 seconds. Both the round check and the timer label hardcode that length, so a longer or shorter timed round means editing the build code. Let the program take an optional second argument for the round length in seconds, keeping 30 as the default.

Main only reads args[0], the starting level. BuildArena hardcodes the timed round in two spots: the timer label starts as "0:30", and timedRound.roundTimeInSeconds is set to 30. Anyone wanting a quicker round to try the game-over text, or a longer one to play, has to change both. The comment above the round also says TestScene runs a 30-second timer, so it is tied to the same number.

I want the length to live in one public static int, roundSeconds, defaulting to 30. Main fills it from args[1] when that argument is given. This fits how the level name already arrives: through the command line, before Application.LoadLevel. I could pass the value into BuildArena as a parameter instead, but the builders are closures registered in AddLevels, which tests call directly. A static field keeps AddLevels and the Add wrapper unchanged. Because it is public, a test can also set it before loading a level. The existing tests never touch it, so they still get 30, "0:30" and then "0:29".

Bad input needs a decision. int.TryParse must succeed and the value must be positive. Otherwise I print one line saying the argument is ignored and keep 30, rather than starting a round that is already over. The timer label's first text comes from roundSeconds as minutes and zero-padded seconds. That way the label matches the round before TimedGameOverCheck first rewrites it, and the check probably uses the same m:ss form, given that the tests expect "0:29". Knockout has no timer check, so it uses the value only for its timer label's first text. The comment above the round changes from "30-second" to name the field.

Examples: with args "TestScene", roundSeconds stays 30. The label reads "0:30" and roundTimeInSeconds is 30, the same as today. With "TestScene 90", the label reads "1:30" and the round lasts 90 seconds, where today it would still be 30. With "TestScene abc" or "TestScene 0", Main prints "Ignoring round length abc; using 30" (or "0") and the round stays 30. A test should pin the default label "0:30", and that setting roundSeconds to 90 before loading TestScene gives "1:30".

@@ -30,9 +30,28 @@
         Add("Knockout", () => BuildArena(true));
     }
 
+    /// <summary>
+    /// Length of the TestScene round in seconds, read in Main from the optional second argument.
+    /// Knockout has no timer and ignores it.
+    /// </summary>
+    public static int roundSeconds = 30;
+
     static void Main(string[] args)
     {
         AddLevels();
+        // The optional second argument sets the TestScene round length in whole seconds; anything
+        // that is not a positive number leaves it at 30.
+        if (args.Length > 1)
+        {
+            if (int.TryParse(args[1], out var seconds) && seconds > 0)
+            {
+                roundSeconds = seconds;
+            }
+            else
+            {
+                Console.WriteLine("Ignoring round length " + args[1] + "; using " + roundSeconds);
+            }
+        }
         // The first argument names the starting level. An unknown name resolves to -1, so
         // pendingLevel stays unset and the loop runs with nothing built.
         Application.LoadLevel(args.Length > 0 ? args[0] : "Title");
@@ -110,7 +129,7 @@
         scoreTexts = new[] { Label("ToasterScore", "Toaster: 0"), Label("ShoesScore", "Shoes: 0") };
         scoreManager.scoreTexts = scoreTexts;
         scoreManager.scorePrefixes = new[] { "Toaster: ", "Shoes: " };
-        timerText = Label("Timer", "0:30");
+        timerText = Label("Timer", string.Format("{0}:{1:00}", roundSeconds / 60, roundSeconds % 60));
         var timerShake = timerText.gameObject.AddComponent<SlowlyIncreaseShakeOverTime>();
         timerShake.shake_increase = 0.01f;
         timerShake.shake_duration = 5;
@@ -182,8 +201,8 @@
         attack.frameCooldown = 25;
 
         var round = Make("Round", 0, 0);
-        // Knockout ends the round on the two healths; TestScene instead runs a 30-second timer
-        // into the same panel and text.
+        // Knockout ends the round on the two healths; TestScene instead runs a timer of
+        // roundSeconds into the same panel and text.
         if (knockout)
         {
             var check = round.AddComponent<GameOverCheck>();
@@ -196,7 +215,7 @@
             timedRound = round.AddComponent<TimedGameOverCheck>();
             timedRound.gameOverScreen = gameOverText;
             timedRound.gameOverObject = gameOverPanel;
-            timedRound.roundTimeInSeconds = 30;
+            timedRound.roundTimeInSeconds = roundSeconds;
             timedRound.timerText = timerText;
         }
         round.AddComponent<ResetOnSpace>();
